A card payment request gets about thirty seconds for an answer. If the terminal replies later, because the customer is slow with the card, the reply file sits unread and the program never learns whether the card was charged. Charging again then risks a double payment. It should be possible to go back for the answer to the last unanswered request, for a chosen number of seconds, without sending a new one. A reply that turns up on the very last check should also be treated like any earlier reply, not mixed with the no-answer result.

Go2Pay does two jobs in one body today. It writes a request file and moves it into the Bonuri folder, then it polls the Raspuns folder for a file with the same name. The polling starts from a fixed checkCount of 30, goes down by one per pass and sleeps a second each time, so a caller gets roughly half a minute and no say in it.

When the count reaches 0, the method sets ret to 0, ErrorCode to "NoAnswer" and posMessage to "Terminalul nu raspunde!". That describes the wait, not the payment. The request has already been moved into Bonuri by then, and nothing in the timeout branch takes it back. The terminal side can probably still complete the transaction and drop its reply a few seconds later.

Once that happens, there is no way to reach the reply. The name it is stored under is held in the private field fName, and the only way into the polling loop is Go2Pay, which begins by choosing a fresh name and sending a fresh request. So the one action left to a caller, trying again, asks for the money a second time.

A longer fixed wait is the obvious cheap answer, but it only moves the cliff. It also makes every dead terminal cost more, because the loop sleeps on the thread that called it. I prefer to leave the first wait at 30 and let the caller decide whether to look again and for how long.

Withdrawing the request file at timeout is the other idea the code suggests. I leave that alone: I do not know from here whether the external program removes a request when it picks it up or only when it finishes, so a file still lying in Bonuri proves nothing about the card. Reading the late answer is safe in either case, since it touches nothing the other side depends on.

The shape I settle on is a public WaitLateReply(int seconds) beside Go2Pay, both going through a private Exchange method that holds the loop. Creating the request moves to SendRequest, and Exchange calls it only when it is given a sum. Go2Pay passes its sum and 30, so the file name pattern, the "POS^" line, the move and the debug entry all happen as they do now, still inside the same try.

WaitLateReply must know whether there is anything to go back for. A new replyPending flag becomes true straight after the move into Bonuri and false once the reply has been read through and closed, or when a new request is started. If opening the reply fails because the other program is still writing it, the flag stays set and a later call can try again. Tying the flag to the timeout branch alone would miss that case.

SendRequest clears the flag before it picks a new fName. If creating the new file then fails, WaitLateReply does not go looking for an answer to a request that never left. It also means only the latest request can be followed up: starting another payment gives up on the previous one, which fits a class that remembers a single name. With nothing outstanding, WaitLateReply returns -1 and leaves the public fields as they are.

The unanswered wait leaves its own text in the result fields, and the field comment says they keep earlier values unless something overwrites them. So WaitLateReply empties ErrorCode and posMessage before it polls. Otherwise a successful late reply without an error code line would still show "NoAnswer". If the second wait also runs out, the timeout branch fills both fields again and the method returns 0, exactly as the first wait does.

That exposes a wrinkle in the last pass. At present the timeout values are set first and the reply file is checked afterwards, with its lines applied on top. For a one-second late check the only pass is the last pass, so every successful check would carry the no-answer values underneath. I therefore look for the file once per pass, before the timeout test, and set the timeout values only when the count is 0 and no file is there. Using one stored answer for both decisions also stops a file that lands between two checks from being treated as both missing and present.

This changes Go2Pay slightly, and the task asks for it. Take a reply that appears just before the pass where checkCount is 0, saying the payment is accepted but carrying no error code. Under the present lines ErrorCode becomes "NoAnswer" and stays so beside a successful result. Under the new lines the branch is skipped and, on a fresh form, ErrorCode remains empty. A last-pass reply with no result line now leaves ret at -1, the same as on any other pass, where today it ends as 0.

Now take a reply that arrives forty seconds after the request. Go2Pay returns 0 with "NoAnswer" in both versions. Today the file stays unread. With the new lines, calling WaitLateReply(20) on the same form sets checkCount to 20, keeps the same fName and finds the file after some ten passes. It then reads the reply in the same loop that serves Go2Pay. No second file goes into Bonuri.

The seconds argument needs a floor. The branch that ends the wait tests for checkCount being exactly 0 after the decrement, so starting at 0 or below would step past it and loop until a reply came, perhaps forever. Math.Max(seconds, 1) turns such values into a single look after one second. Existing callers are not affected: they pass just a sum to Go2Pay, which keeps its signature, and then read fields such as posMessage, cardNr or TerminalId. A caller that creates the form for one payment has to keep that instance if it wants to follow up.

Tests should pin down four things with real files in the two folders. A late reply placed under the request's name is read by WaitLateReply, with no new file in Bonuri and no leftover "NoAnswer". A second call after that returns -1 and changes nothing. A wait of 0 seconds with no reply comes back with 0 rather than hanging. And a Go2Pay reply that first becomes visible on the final pass gives the same fields as one found earlier, while no reply at all still gives 0 and the present message.

@@ -4,6 +4,7 @@
  * local temp folder and the c:/PosLink request (Bonuri) and reply (Raspuns) folders. Go2Pay drops
  * a request file into Bonuri, then polls Raspuns for a file with the same name and copies that
  * reply's key=value lines into the public result fields, which callers read after it returns.
+ * WaitLateReply polls again for the reply to the last request when Go2Pay ended without it.
  * AbonamentValabil downloads a rights file, derives an expiry date from it and reports the outcome
  * through vfu.
  */
@@ -21,18 +22,24 @@
         private FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon;
         /// <summary>
         /// Request file name chosen by Go2Pay; the reply is looked up under this same name in
-        /// c:/PosLink/Raspuns, so it must not change while polling.
+        /// c:/PosLink/Raspuns, so it must not change while polling or while a reply is pending.
         /// </summary>
         private string fName = "";
+        /// <summary>
+        /// True from the moment the request is in Bonuri until its reply has been read to the end.
+        /// </summary>
+        private bool replyPending = false;
         private bool debugmode = false;
         /// <summary>
-        /// The countdown is reset at the start of each Go2Pay call and decremented while it polls.
+        /// The countdown is reset at the start of each wait, first or late, and decremented while
+        /// it polls.
         /// </summary>
         private int checkCount = 30;
         public string cardError = "";
         /// <summary>
         /// Filled from the reply by Go2Pay; of these only cardNr is rebuilt for each reply, so the
-        /// others keep earlier values unless a line or the timeout overwrites them.
+        /// others keep earlier values unless a line or the timeout overwrites them. WaitLateReply
+        /// fills them too, and empties ErrorCode and posMessage before it looks again.
         /// </summary>
         public string ErrorCode = "";
         public string TerminalId = "";
@@ -79,38 +86,79 @@
 
         public int Go2Pay(decimal sum)
         {
+            return Exchange(sum, 30);
+        }
+
+        /// <summary>
+        /// Looks again, for up to the given number of seconds, for the reply to the last request
+        /// when Go2Pay ended without reading it. No new request is sent, so the payment is not
+        /// asked for twice. Returns the same codes as Go2Pay, or -1 when no reply is pending.
+        /// </summary>
+        public int WaitLateReply(int seconds)
+        {
+            if (!replyPending)
+            {
+                return -1;
+            }
+            // What the unanswered wait left in these fields must not mix with the late reply.
+            ErrorCode = "";
+            posMessage = "";
+            // The countdown ends only at exactly 0, so it has to start from at least 1.
+            return Exchange(null, Math.Max(seconds, 1));
+        }
+
+        private void SendRequest(decimal sum)
+        {
+            // A new name is chosen below, so an older reply can no longer be looked up.
+            replyPending = false;
+            // Name is "sid_" plus a timestamp in vfu.extrafilenameformat plus a random
+            // 1000-9999 number, which keeps two requests in the same timestamp from sharing a
+            // file.
+            fName = "sid_" + DateTime.Now.ToString(vfu.extrafilenameformat) + "_" + vfu.RandomNumber(1000, 9999).ToString() + ".txt";
+            StreamWriter wr = File.AppendText(vfu.root_path + "/temp/" + fName);
+            // Request body is a single line "POS^" followed by the amount as formatted by
+            // vfu.DoubleToZeroString.
+            wr.WriteLine("POS^" + vfu.DoubleToZeroString(sum, 2, false));
+            wr.Close();
+            wr.Dispose();
+            // Writing in temp first and moving afterwards means the file shows up in Bonuri
+            // only once it is fully written and closed.
+            File.Move(vfu.root_path + "/temp/" + fName, "c:/PosLink/Bonuri/" + fName);
+            replyPending = true;
+            if (debugmode)
+            {
+                string myMessage = "File created: c:/PosLink/Bonuri/" + fName;
+                mylog.LogToFile("PosNet_" + DateTime.Now.ToString(vfu.CloudFormat), myMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request when a sum is given, then polls for the reply stored under fName.
+        /// Without a sum it only polls, for the request sent before.
+        /// </summary>
+        private int Exchange(decimal? sum, int seconds)
+        {
             int ret = -1;
             try
             {
-                // Name is "sid_" plus a timestamp in vfu.extrafilenameformat plus a random
-                // 1000-9999 number, which keeps two requests in the same timestamp from sharing a
-                // file.
-                fName = "sid_" + DateTime.Now.ToString(vfu.extrafilenameformat) + "_" + vfu.RandomNumber(1000, 9999).ToString() + ".txt";
-                StreamWriter wr = File.AppendText(vfu.root_path + "/temp/" + fName);
-                // Request body is a single line "POS^" followed by the amount as formatted by
-                // vfu.DoubleToZeroString.
-                wr.WriteLine("POS^" + vfu.DoubleToZeroString(sum, 2, false));
-                wr.Close();
-                wr.Dispose();
-                // Writing in temp first and moving afterwards means the file shows up in Bonuri
-                // only once it is fully written and closed.
-                File.Move(vfu.root_path + "/temp/" + fName, "c:/PosLink/Bonuri/" + fName);
-                if (debugmode)
-                {
-                    string myMessage = "File created: c:/PosLink/Bonuri/" + fName;
-                    mylog.LogToFile("PosNet_" + DateTime.Now.ToString(vfu.CloudFormat), myMessage);
+                if (sum.HasValue)
+                {
+                    SendRequest(sum.Value);
                 }
                 bool finished = false;
-                // Countdown trace: each pass decrements then sleeps one second, so passes see 29,
-                // 28, ... 0, giving about 30 seconds of waiting before the timeout branch fires.
-                checkCount = 30;
+                // Countdown trace: each pass decrements then sleeps one second, so with 30 the
+                // passes see 29, 28, ... 0, giving about 30 seconds of waiting before the timeout
+                // branch fires.
+                checkCount = seconds;
                 while (finished == false)
                 {
                     checkCount--;
                     System.Threading.Thread.Sleep(1000);
-                    // On the last pass the timeout values are set, but the reply file is still
-                    // checked below; if it appears now, its lines are applied on top of them.
-                    if (checkCount == 0)
+                    string filePath = "c:/PosLink/Raspuns/" + fName;
+                    bool replyFound = File.Exists(filePath);
+                    // The timeout values are set only when the last pass finds no reply file; a
+                    // reply found on that pass is read below like any earlier one.
+                    if (checkCount == 0 && !replyFound)
                     {
                         finished = true;
                         ret = 0;
@@ -119,13 +167,12 @@
                     }
                     // Reflects the remaining count on the form while the loop runs.
                     lblx.Text = "Astept raspuns: " + checkCount;
-                    string filePath = "c:/PosLink/Raspuns/" + fName;
                     if (debugmode)
                     {
                         string myMessage = "Check: " + checkCount + " Astept fisier: c:/PosLink/Raspuns/" + fName;
                         mylog.LogToFile("PosNet_" + DateTime.Now.ToString(vfu.CloudFormat), myMessage);
                     }
-                    if (File.Exists(filePath))
+                    if (replyFound)
                     {
                         if (debugmode)
                         {
@@ -217,6 +264,9 @@
                         }
                         rd.Close();
                         rd.Dispose();
+                        // Only a reply read to the end settles the request; if reading fails,
+                        // WaitLateReply can still try again.
+                        replyPending = false;
                     }
                 }
             }
